A safety overwrite entry keeps the overwriting value next to the original one, but it cannot say how the two relate. Anyone displaying entries has to work out for themselves whether the original is known yet and whether the overwrite changes anything. Renaming an entry to another parameter also leaves the previous parameter's original value in place, which is misleading in safety data. An entry should report this relation and announce when it may have changed, drop the original value when it is renamed to a different parameter (not when only the case changes), and offer a way to take the original value back.

An entry holds three strings: the parameter name, the overwriting value and the original value. Each setter stores what it gets and raises a change notification for its own property only. Nothing on the entry combines the last two, so the most interesting question about an overwrite, namely whether it does anything, is left to whoever reads it.

The answer is not a plain yes or no. OriginalValue starts as null in both constructors, and the machine data importer fills it in when it finds an overwrite for a parameter. Until then, a comparison of Value with OriginalValue says "different", although the truth is that nothing is known. I therefore want three outcomes: the original is unknown, the overwrite equals it, or the overwrite differs from it. Two booleans could express the same thing, but they would allow a combination that makes no sense, so a small enumeration fits better.

The second weakness is in the ParameterName setter. It assigns the name, notifies, and touches nothing else. The original value, however, belongs to one particular parameter. Take an entry named "SpeedLimit" with Value "50" and OriginalValue "80". Setting the name to "TorqueLimit" today gives an entry that claims the original torque limit is "80", a number that was never read for that parameter. Any state derived from it would repeat the same false claim, so the two problems have to be solved together.

With the new lines the same rename leaves OriginalValue at null and OverwriteState at OriginalUnknown. The overwriting value "50" stays, because that is what the user typed and the entry has no ground to discard it. The next import that matches the new name can supply a proper original.

A rename to "speedlimit" is a different matter. The entry collection looks entries up by name with StringComparison.InvariantCultureIgnoreCase, so both spellings find the same parameter. I use that same comparison to decide whether the name refers to another parameter, and in this case OriginalValue remains "80" and the state remains Changed. An ordinal comparison would throw away a perfectly valid original because of a capital letter.

One more case needs care: an entry that has no name yet. The default constructor starts with an empty name, and code that fills such an entry property by property, an object initializer or a serializer for instance, may well assign OriginalValue before ParameterName. If the first real name counted as a rename, the original would be lost purely because of assignment order. So the original is only discarded when the previous name is neither null nor empty. Clearing a name from "SpeedLimit" to empty does discard it, which is right, since the following name may be anything.

For the comparison of values I stay with plain string equality. The importer itself tests valueData.CurrentValue == overwriteEntry.Value on strings, and the state should agree with that test. The consequence is that Value "80.0" against OriginalValue "80" is reported as Changed. Numeric equivalence would need the parameter's data type, which the entry does not have, and guessing at it in safety data would be worse than being strict.

I considered storing the state in a field and updating it from the setters. That allows a notification only on a real transition, but it creates a fourth piece of data that can drift from the other three. Computing it in the getter cannot go stale. The price is that the notification may be raised although the state is the same, and that matches the convention here, where a set always notifies even when the value is unchanged.

The notifications then follow from the inputs. Setting Value must announce Value and OverwriteState. Setting OriginalValue must announce OriginalValue and OverwriteState, and so must a rename that discards the original. The last two share a pair of calls, so a small private helper raises both, and neither path can forget the dependent property.

Order matters in the rename. I update both fields before raising anything, so that a handler reacting to ParameterName already sees the cleared original and not the new name paired with the old parameter's value. Assigning null through the OriginalValue property after the first notification would be shorter, but it would open exactly that window. For a first name or a change of case, only ParameterName is announced, as now.

Taking the original value back belongs with this, because an entry that reports a difference should also offer the way to end it. RestoreOriginalValue assigns through the Value property, so bound views are notified in the normal way. With OriginalValue "80" and Value "50" it leaves Value at "80", turns the state to Unchanged and returns true. With no known original it leaves Value alone and returns false; copying null into Value would destroy the overwrite for nothing.

Equality stays on name and value. The state depends on the original value, which equality deliberately ignores, so two equal entries may report different states. I say so in the comment beside the comparison, because a reader could otherwise expect the new property to take part. Bringing it in would make an entry unequal to itself before and after an import, which is surely not wanted.

Existing callers keep compiling: the constructors and the three properties keep their signatures, and the importer's assignment to OriginalValue works as before with one extra notification. The new property has no setter, so the usual XML serialization should skip it, though how these entries are saved, if they are, still has to be checked. Apart from the extra OverwriteState notifications, the one behaviour that differs for existing code is the cleared original on a genuine rename, and that is the point of the work.

A test should pin down the three states, including null and equal values, and the strictness of "80.0" against "80". It should check that a rename to another parameter clears the original while a change of case or a first name on an unnamed entry keeps it. It should record the announced property names for each setter, read OriginalValue from inside a ParameterName handler to fix the order, and call RestoreOriginalValue with and without a known original. The class carries ExcludeFromAutomaticTest, which probably only keeps it out of generic property tests, so hand-written ones should be possible.

@@ -6,7 +6,29 @@
     using BelneVel.Common.ViewModel;
 
     /// <summary>
-    ///     Overwrite of a single safety parameter value.
+    ///     Describes how the value of an overwrite relates to the original value of the parameter.
+    /// </summary>
+    public enum SafetyOverwriteState
+    {
+        /// <summary>
+        ///     No original value is known for the parameter, so nothing can be said about the effect.
+        /// </summary>
+        OriginalUnknown,
+
+        /// <summary>
+        ///     The overwrite has the same value as the original, so it changes nothing.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        ///     The overwrite has a value that differs from the original.
+        /// </summary>
+        Changed
+    }
+
+    /// <summary>
+    ///     Overwrite of a single safety parameter value. The entry also keeps the original value of
+    ///     the parameter, once it is known, and reports how the overwrite relates to it.
     /// </summary>
     [ExcludeFromAutomaticTest]
     public class SafetyOverwriteEntry : PropertyChangedNotifier, IEquatable<SafetyOverwriteEntry>
@@ -24,7 +46,8 @@
         private string value;
 
         /// <summary>
-        ///     The original value.
+        ///     The original value of the parameter called <see cref="parameterName" />, or
+        ///     <c>null</c> while it is not known.
         /// </summary>
         private string originalValue;
 
@@ -38,7 +61,8 @@
         public SafetyOverwriteEntry()
         {
             // The default constructor starts with empty strings, while the other constructor keeps
-            // what it is given, including null. OriginalValue starts as null in both.
+            // what it is given, including null. OriginalValue starts as null in both, so every
+            // entry begins in the state OriginalUnknown.
             parameterName = string.Empty;
             value = string.Empty;
             originalValue = null;
@@ -61,7 +85,8 @@
         #region Public Properties
 
         /// <summary>
-        ///     Gets or sets the parameter name.
+        ///     Gets or sets the parameter name. Changing it to the name of another parameter discards
+        ///     the original value, which belongs to the previous parameter.
         /// </summary>
         public string ParameterName
         {
@@ -72,9 +97,25 @@
 
             set
             {
+                // An entry without a name is only being filled, possibly with the original value
+                // first. Its first name is therefore not treated as a change of the parameter.
+                bool isOtherParameter = !string.IsNullOrEmpty(parameterName)
+                                        && !IsSameParameter(parameterName, value);
+
+                // Both fields are updated before any notification, so that no handler sees the new
+                // name together with the original value of the previous parameter.
                 parameterName = value;
+                if (isOtherParameter)
+                {
+                    originalValue = null;
+                }
+
                 // Change notification is raised on every set, even when the value is unchanged.
                 this.FirePropertyChanged(() => ParameterName);
+                if (isOtherParameter)
+                {
+                    FireOriginalValueChanged();
+                }
             }
         }
 
@@ -92,11 +133,12 @@
             {
                 this.value = value;
                 this.FirePropertyChanged(() => Value);
-            }
-        }
-
-        /// <summary>
-        ///     Gets or sets the original value.
+                this.FirePropertyChanged(() => OverwriteState);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the original value, which is <c>null</c> while it is not known.
         /// </summary>
         public string OriginalValue
         {
@@ -108,7 +150,27 @@
             set
             {
                 originalValue = value;
-                this.FirePropertyChanged(() => OriginalValue);
+                FireOriginalValueChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the relation between <see cref="Value" /> and <see cref="OriginalValue" />.
+        /// </summary>
+        public SafetyOverwriteState OverwriteState
+        {
+            get
+            {
+                if (originalValue == null)
+                {
+                    return SafetyOverwriteState.OriginalUnknown;
+                }
+
+                // The values are compared as plain strings. The data type of the parameter is not
+                // known here, so "80" and "80.0" count as different.
+                return string.Equals(value, originalValue)
+                           ? SafetyOverwriteState.Unchanged
+                           : SafetyOverwriteState.Changed;
             }
         }
 
@@ -140,6 +202,22 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        ///     Sets <see cref="Value" /> back to <see cref="OriginalValue" />. The value is left
+        ///     alone while no original value is known.
+        /// </summary>
+        /// <returns><c>true</c> if an original value is known and has been taken over.</returns>
+        public bool RestoreOriginalValue()
+        {
+            if (originalValue == null)
+            {
+                return false;
+            }
+
+            Value = originalValue;
+            return true;
+        }
+
         /// <inheritdoc />
         public bool Equals(SafetyOverwriteEntry other)
         {
@@ -154,7 +232,8 @@
             }
 
             // Equality uses only name and value, compared ordinally and case-sensitively, and
-            // ignores OriginalValue. Two entries found by the same case-insensitive lookup can
+            // ignores OriginalValue. Equal entries can therefore differ in OverwriteState, which
+            // depends on it. Two entries found by the same case-insensitive lookup can
             // therefore be unequal.
             return string.Equals(parameterName, other.parameterName) && string.Equals(value, other.value);
         }
@@ -202,5 +281,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Checks whether two names refer to the same parameter.
+        /// </summary>
+        /// <param name="name">The first name.</param>
+        /// <param name="otherName">The second name.</param>
+        /// <returns><c>true</c> if both names refer to the same parameter.</returns>
+        private static bool IsSameParameter(string name, string otherName)
+        {
+            // Must match the comparison used to look up entries by parameter name.
+            return string.Equals(name, otherName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Raises the change notifications for the original value and the state depending on it.
+        /// </summary>
+        private void FireOriginalValueChanged()
+        {
+            this.FirePropertyChanged(() => OriginalValue);
+            this.FirePropertyChanged(() => OverwriteState);
+        }
+
+        #endregion
     }
 }
